When an invoice line has no name yet, the validation messages read "Pozycja '': podaj poprawną ilość.", which gives no hint which row is meant. Several unnamed rows with the same fault collapse into a single message. Unnamed lines should be identified by their row number instead.

GetValidationIssues walks the editable rows in `_lines` and builds every per-line message by interpolating `line.Name` into "Pozycja '{line.Name}': …". A freshly added row often has no name yet, so the user sees an empty pair of quotes. The list then ends in `issues.Distinct()`, so two unnamed rows that fail the same check give the identical string and merge into one entry. With three blank rows on the form, the user can neither tell which row is wrong nor how many are.

The fix is to keep the wording for named lines and fall back to the row's position for unnamed ones. I keep a running 1-based counter inside the existing `foreach` and build a label once per row with a small static helper placed next to the other string helpers such as EmptyNull. The helper returns "Pozycja '{name}'" when the name has content and "Pozycja nr {position}" otherwise. Every message then uses that label as its prefix. I considered blocking unnamed rows outright. HasCorrectionChanges deliberately skips blank-named rows, though, which suggests they are a normal transient state, so I only change how they are reported. I keep the `foreach` instead of indexing `_lines`, because the loop already works that way and needs nothing more from the collection.

The label uses the name untrimmed, exactly as before, so named messages stay byte-for-byte identical. The Distinct comment above the method stays accurate, because identical named lines still merge. A whitespace-only name counts as unnamed, matching IsNullOrWhiteSpace. The position counts all rows in `_lines`, including blank ones, so it matches the order the user sees in the list. A test should pin down three things: a named row keeps the old text, a blank row gets its number, and two blank rows give two distinct messages.

Take a second row with an empty name and quantity text "abc". Today it yields "Pozycja '': podaj poprawną ilość."; afterwards it yields "Pozycja nr 2: podaj poprawną ilość.". Take rows 1 and 3, both unnamed with a negative price. Today they produce one "Pozycja '': cena nie może być ujemna.". Afterwards they produce "Pozycja nr 1: cena nie może być ujemna." and "Pozycja nr 3: cena nie może być ujemna.". A row named "Usługa" still reads "Pozycja 'Usługa': …".

@@ -37,15 +37,19 @@
             if (!HasCorrectionChanges()) issues.Add("Nie wprowadzono żadnej zmiany względem faktury pierwotnej.");
         }
         if (_invoice.Items.Count == 0) issues.Add("Faktura nie zawiera żadnej pozycji.");
-        // The line checks read the editable rows (_lines), not _invoice.Items.
+        // The line checks read the editable rows (_lines), not _invoice.Items. Rows are counted
+        // from 1 so an unnamed row is still identified by its position in the messages.
+        var position = 0;
         foreach (var line in _lines)
         {
-            if (!TryParseDecimal(line.QuantityText, out _)) issues.Add($"Pozycja '{line.Name}': podaj poprawną ilość.");
-            if (!TryParseDecimal(line.UnitPriceText, out _)) issues.Add($"Pozycja '{line.Name}': podaj poprawną cenę.");
-            if (line.Quantity <= 0) issues.Add($"Pozycja '{line.Name}': ilość musi być większa od zera.");
-            if (line.UnitPrice < 0) issues.Add($"Pozycja '{line.Name}': cena nie może być ujemna.");
+            position++;
+            var label = LineLabel(line.Name, position);
+            if (!TryParseDecimal(line.QuantityText, out _)) issues.Add($"{label}: podaj poprawną ilość.");
+            if (!TryParseDecimal(line.UnitPriceText, out _)) issues.Add($"{label}: podaj poprawną cenę.");
+            if (line.Quantity <= 0) issues.Add($"{label}: ilość musi być większa od zera.");
+            if (line.UnitPrice < 0) issues.Add($"{label}: cena nie może być ujemna.");
             // Currencies are compared case-insensitively, so "pln" matches "PLN".
-            if (!string.Equals(line.CurrencyCode, _invoice.CurrencyCode, StringComparison.OrdinalIgnoreCase)) issues.Add($"Pozycja '{line.Name}': waluta produktu nie pasuje do waluty faktury.");
+            if (!string.Equals(line.CurrencyCode, _invoice.CurrencyCode, StringComparison.OrdinalIgnoreCase)) issues.Add($"{label}: waluta produktu nie pasuje do waluty faktury.");
         }
         if (HasLineCalculationMismatch()) issues.Add("Wartość pozycji jest niespójna z ilością i ceną.");
         // An account is required only when the selected method maps to an account type; cash and
@@ -361,6 +365,12 @@
     /// </summary>
     private static string? EmptyNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     /// <summary>
+    /// Names a line in validation messages: "Pozycja 'Usługa'" for a named row, otherwise
+    /// "Pozycja nr 2" using the row's 1-based position.
+    /// </summary>
+    private static string LineLabel(string? name, int position) =>
+        string.IsNullOrWhiteSpace(name) ? $"Pozycja nr {position}" : $"Pozycja '{name}'";
+    /// <summary>
     /// Text that cannot be parsed counts as 0.
     /// </summary>
     private static decimal ParseDecimal(string value) => TryParseDecimal(value, out var parsed) ? parsed : 0m;
